The tests never show that coins are kept. The launch menu is not checked against the coin count saved in the prefs file. The paid-store test never reloads the menu to see that bought coins and the no-ads setting survive. A save regression would go unnoticed.

Today the scripted runs check the coin line only after taps. Examples are "Coins: 500" after each failed buy and "== MainMenu ==\n  Coins: 1000\n" after WatchAD. Next writes 0 into the "Coins" entry of the prefs file before it launches. Yet nothing checks that the menu at launch shows that 0. The out-of-coins panel in gameplay only hints that the value was read. The in-process paid-store test buys every pack and checks GameManager.Instance.Coins and the label while the scene is still loaded. It stops there, so a purchase that updates memory but never saves would still pass.

I want both gaps covered. For the scripted side, chunk 0 of each run is the launch output, so the coin line belongs there. First starts from 500, which the WatchAD comment ("adds 500 to the starting 500") already relies on. Next starts from the seeded 0. One new fact asserts "== MainMenu ==\n  Coins: 500\n" in First.Value[0] and "== MainMenu ==\n  Coins: 0\n" in Next.Value[0]. I considered adding more script steps, but that would shift chunk numbers that other facts depend on. Reading chunk 0 changes nothing else.

For the in-process side, I reload "MainMenu" after the final no-ads ShowAds check and run one frame. Then I look up the coin label and the ads script again by tag, because the old label object belongs to the unloaded scene. The ads object may survive the load, but looking it up again is safe either way. After the reload, GameManager.Instance.Coins and the rebuilt label text must both equal the running total, 17500 above the starting amount. Another ShowAds call must leave InterstitialAd.ShownCount at shown + 1. That proves the no-ads flag still holds after the reload and is not only remembered by the old scene object.

The existing assertions stay as they are. The new checks sit after them, so a failure points clearly at persistence rather than at the purchase itself. The Next fact still forces First first through its Lazy, so the order of the two runs is unchanged.

@@ -127,6 +127,15 @@
         Assert.Contains("tap: CloseHelp | Logs", s[11]);
         Assert.DoesNotContain("HelpText", s[12]);
         Assert.Contains("tap: Play | Multiplayer | Options | Shop | Help | FreeCoins", s[12]);
+    }
+
+    [Fact]
+    public void CoinsSavedInThePrefsAreShownAtLaunch()
+    {
+        // First starts from 500 coins; Next starts from the 0 written into the prefs file, and the
+        // launch menu shows it before any tap.
+        Assert.Contains("== MainMenu ==\n  Coins: 500\n", First.Value[0]);
+        Assert.Contains("== MainMenu ==\n  Coins: 0\n", Next.Value[0]);
     }
 }
 
@@ -162,6 +171,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("noads"));
         ads.ShowAds();
         Assert.Equal(shown + 1, InterstitialAd.ShownCount);
+        // Loading the menu again rebuilds the label from the kept total, and the no-ads flag
+        // still holds the interstitials back.
+        Engine.LoadScene("MainMenu");
+        Engine.Frame();
+        ads = GameObject.FindGameObjectWithTag("Music").GetComponent<GoogleMobileAdsDemoScript>();
+        Assert.Equal(total, GameManager.Instance.Coins);
+        Assert.Equal(total.ToString(), GameObject.FindGameObjectWithTag("coin").GetComponent<Text>().text);
+        ads.ShowAds();
+        Assert.Equal(shown + 1, InterstitialAd.ShownCount);
     }
 
     [Fact]
